The game keeps its own count of doctors in `Settings.qtdeDocs`, and the level ends when it drops to one. The tests check that counter in some places and the number of live `PlayerControl` objects in others, but never both at the same moment. So the two can drift apart unnoticed. A fall or missile could lower the counter without removing the doctor, or a clone could appear without being counted. Every test that checks doctors should assert that the counter and the live doctors agree. We also want a check that both playable levels start with three doctors.

The win condition in these levels rests on `Settings.qtdeDocs`. The last test sets it to 1 by hand, and the next frame loads the following level. That counter is bookkeeping kept beside the actual doctors in the scene, and nothing in the tests ties the two together. The hole test and the ship test assert `Assert.Equal(2, Settings.qtdeDocs)`. The restart check asserts `Assert.Equal(3, Settings.qtdeDocs)`. The clone machine test checks the counter once, with 4, and afterwards only checks `Docs.Length`, with 4 and then 5. Each of these is a half check.

Two kinds of drift slip through today. First, suppose the clone machine creates a fifth doctor but forgets to raise the counter. After the last `Hold(3, DownArrow)`, `Docs.Length` is 5 and the assertion passes, while `Settings.qtdeDocs` still says 4. Second, suppose a missile lowers the counter but the doctor it hit survives. The Fase2 test still passes its counter check of 2. It only catches this case because `alvo == null` is asserted on that one doctor, and nothing checks the total of live doctors. In the first case the level would end one doctor too early. In the second it would end with doctors still standing. Both are exactly the bugs these tests exist for.

I want one small helper beside `At` and `Anim`. It takes the expected number, compares it with both the counter and `Docs.Length`, and returns the doctors it found. I compare them as one tuple, `(n, n)` against `(Settings.qtdeDocs, docs.Length)`, in the same way `At` compares its triple. A failure then shows both numbers at once. For the clone case above it would report (5, 5) expected against (4, 5) actual, which says immediately which side is wrong. Returning the array also lets a caller pick out a doctor straight from the count it just checked. For example, `At(6, -2, 90, Count(4)[3])` and `var alvo = Count(3)[2]` replace a separate `Docs` lookup.

I considered other ways. One was a second assertion line after every existing counter check. It would work, but it would double every site and invite the next test to copy only one of the two lines again. Another was to assert agreement inside `Hold` after every frame. That is too strong: the last test writes `Settings.qtdeDocs = 1` on purpose while three doctors stand, and a frame-level check would break it. There may also be frames mid-fall where the game has already discounted a doctor that is still on screen. The hole test shows the falling doctor in the "Caindo" state for several frames before it is gone, and I do not want to pin down when the counter drops during that window. So I only check agreement at the moments the tests already treat as settled. That means after the fall has finished and `d == null` holds, after the missile is gone, after a restart, and after each run of the clone machine.

Every new call has to agree with the numbers the tests already rely on. In Fase1 one doctor falls and the count becomes 2, and a restart brings it back to 3. So the level starts with 3. In Fase2 the missile takes one doctor and leaves 2, and `Docs[2]` exists after the restart. So that level starts with 3 as well. The clone machine makes the fourth doctor from those three. The calls are therefore `Count(2)` after the fall and after the missile, and `Count(3)` after each restart. In the clone test they are `Count(4)`, then `Count(4)` while the output is occupied, then `Count(5)`.

In the ship test, the target is now picked through `Count(3)[2]` right after the restart. This also asserts that the restart really restored three doctors before the patrol begins. Before, that was only implied by indexing `Docs[2]` without an exception.

The last test keeps its direct assignment and its bare level and music checks inside the loop. There the counter disagrees with the scene on purpose, and using the helper would be wrong. Only its restart check becomes `Count(3)`. That check already ran after the frame that follows the restart, so the old scene's doctors should be gone. The new doctors from the reloaded level are what `FindObjectsOfType` probably returns.

I also add one short test that plays Fase1 and then Fase2 and calls `Count(3)` right after `Play`. That first frame runs `Start` on everything laid out. So this pins down that each level's counter is initialised to match its layout, before any key is held or any machine runs. If a layout gains or loses a doctor, or `Start` forgets to reset the counter left over from the previous level, this test names the problem directly. Otherwise it would surface as an off-by-one in some later test.

No existing check is loosened. Each replaced `Assert.Equal` on the counter or on `Docs.Length` keeps its value inside the helper, and the helper adds the other side. The `At` and `Anim` helpers and the frame stepping stay as they are. The comment about the clone output holding a copy stays true, because the check that follows it still expects 4 doctors.

@@ -20,6 +20,13 @@
 		var p = d.transform.position;
 		// x and z are rounded to whole units, but the facing must match exactly.
 		Assert.Equal((x, z, facing), (System.MathF.Round(p.x), System.MathF.Round(p.z), d.transform.eulerAngles.y));
+	}
+	// The level keeps its own count of doctors; it must agree with the doctors still in the scene.
+	// The doctors found are returned, so a test can go on with the ones it just counted.
+	static PlayerControl[] Count (int n) {
+		var docs = Docs;
+		Assert.Equal((n, n), (Settings.qtdeDocs, docs.Length));
+		return docs;
 	}
 
 	[Fact]
@@ -69,31 +76,30 @@
 		Hold(8);
 		// Destroyed objects compare equal to null, so this checks that the doctor is gone.
 		Assert.True(d == null);
-		Assert.Equal(2, Settings.qtdeDocs);
+		Count(2);
 	}
 
 	[Fact]
 	public void TheCloneMachineCopiesADoctorWhileItsOutputIsEmpty () {
 		Play("Fase1");
 		Hold(2, DownArrow);
-		Assert.Equal(4, Settings.qtdeDocs);
-		At(6, -2, 90, Docs[3]);
+		At(6, -2, 90, Count(4)[3]);
 		Hold(3, DownArrow);
 		// While the output holds a copy, no new doctor is made.
-		Assert.Equal(4, Docs.Length);
+		Count(4);
 		Hold(3, DownArrow);
-		Assert.Equal(5, Docs.Length);
+		Count(5);
 	}
 
 	[Fact]
 	public void TheShipPatrolsAndItsMissileKillsTheLastDoctor () {
 		Play("Fase2");
 		Hold(1, R); // a restart fires again
-		var alvo = Docs[2];
+		var alvo = Count(3)[2];
 		Hold(32, D); // to x 2
 		Assert.True(alvo == null);
 		Assert.Empty(Object.FindObjectsOfType<Missil>());
-		Assert.Equal(2, Settings.qtdeDocs);
+		Count(2);
 		Assert.InRange(Object.FindObjectsOfType<Nave>()[0].transform.position.y, -2.2f, 0.2f);
 	}
 
@@ -105,7 +111,7 @@
 		Hold(1, R);
 		Assert.True(Music);
 		Hold(1);
-		Assert.Equal(3, Settings.qtdeDocs);
+		Count(3);
 		Assert.False(Music);
 		foreach (var (level, next) in new[] { ("Fase1", "transA1"), ("Fase2", "transb1") }) {
 			Play(level);
@@ -117,4 +123,13 @@
 			Assert.True(Music);
 		}
 	}
+
+	[Fact]
+	public void EachFaseStartsWithItsDoctorsCounted () {
+		foreach (var level in new[] { "Fase1", "Fase2" }) {
+			Play(level);
+			// Before any key is held, the count set up by the level matches its laid-out doctors.
+			Count(3);
+		}
+	}
 }
